The background service's tests only show it acting when something is due. Nothing checks what a pass has to leave alone. A message that is sent again on the next pass, a reporting text for a pool still too far off, a juror moved without a listed move, or a failure to appear marked outside the days being checked would all go unnoticed, and each of those reaches a real juror. Please cover these cases for queued notifications, reporting-status texts, address checks and failure-to-appear marking, keeping every existing check as strict as it is.

The tests I am looking at all share one shape: set something up that is due, run the service, and confirm it was dealt with. The queued email and text are sent, the juror of tomorrow's pool is texted, the mover gets the new address, the absent juror gets the failed-to-appear status. None of these four asks the opposite question, which is whether the service stays quiet when it should.

That matters because the likely regressions in a scheduled job are of the quiet kind. Take the first notification test. It calls DoWork once and expects one file in the mail folder and one in the text folder. If the service forgot to skip notifications already at status 2, that single pass would still produce one file each and the test would still pass. Only a second pass can tell the two situations apart, because a repeated send should leave two files.

For that second pass I want to be sure the notification step is really free to run. The first pass fills in NotificationsLastRunDate, as the existing assertion shows, and the service probably uses that value to space its runs out. A second DoWork straight afterwards could then send nothing merely because it was too soon. So I clear the setting between the passes and check afterwards that it has been filled in again. That assertion is what stops the test from passing for the wrong reason.

The other notification case is the switch. With RunServiceNotifications set to "false", the queue should stay as it was and neither folder should receive a file. I do not want to hard-code the status a freshly queued notification carries, since the present assertions only establish that 2 means sent and 3 means a failed send. Reading the statuses before the pass and comparing them afterwards says exactly what I mean without guessing a number.

Checking for no files brings up a practical problem. The present tests call Directory.GetFiles on the server's folder and take Single. Directory.GetFiles throws DirectoryNotFoundException when the folder is missing, and I do not know that either local server creates its folder before the first message. A small pair of methods that treat a missing folder as empty settles this, and the existing tests can read through them too. Their Single calls stay, so a missing message still fails there.

For the reporting texts, the present setup has a last run yesterday, a look-ahead of 1 day and a pool appearing tomorrow. The useful variations change one thing each. With the pool two days off, the expected result is no text and no history row for the juror. With tomorrow's pool but NotifyJurorReportingStatus set to "false", the result is the same. With everything as it is now and two passes on one day, exactly one text and one history row should exist, since the first pass already moves TextReportingStatusLastRunDate on to today.

Those variations only mean something if the rest of the setup is identical to the test that does produce a text. If I typed the settings, the message template and the juror out again in each, a slip in one of them would make a no-text test pass trivially. So I move the whole arrangement into one method that takes the appearance date, and let the existing test use it as well. The positive test then vouches for the setup of the negative ones.

I considered a juror who is inactive, or one with a different notification level, as further cases. I leave both out. The existing comment says the juror is active and set to be notified by text, but nothing in these tests tells me how the service treats the alternatives, and the names of the other levels still have to be checked. The look-ahead and the switch are settings the present test already relies on.

The address check has two neighbours worth pinning down. The first is a juror who has not moved. With 48 Birch St in Springfield, 62701, the check should still take the juror up, so one check row should exist, but the juror stays in place and no "NCOA Forwarding Address Found" entry appears. I compare the address without regard to letter case, because the existing test shows new addresses coming back in upper case, and a service that tidied an unmoved address the same way would not be wrong by this test.

The second is the starting pool. The present test passes the juror's own pool as NCOAStartingPoolID, and that juror is checked. If the setting names the next ID up instead, a juror at 12 Elm St Apt 4 should be passed over even though a move is listed for that address: all five address fields stay exactly as stored and no check row refers to that juror. I infer this from the setting's name and from the test that passes the pool itself, so it is probably right, and the test states it plainly. Both cases need the same pool 14 days off and a job already begun, so that setup is shared with the existing test too.

For failures to appear, the values are concrete. The last run is 10 days back with 2 days to run, and one check moves it to 7 days back. An appearance 8 days back falls inside and is marked. Appearances 12 and 3 days back lie clearly outside on either side, so neither should be marked, while the last run date should still move to 7 days back. I keep away from the exact edges, such as an appearance on the last-run day itself, because the present test does not decide whether that day counts.

The remaining case is a check that comes too early. If the last run was yesterday, the days to be checked reach past today, so the service should wait. A juror appearing today must not be marked, because the day is not over, and FTACheckLastRunDate should still read yesterday. If the date did move, those days would be skipped for good and nobody who missed them would be marked, which is the more harmful half of such a mistake.

What counts as not marked deserves one shared definition: neither the juror nor the pool juror row carries the failed-to-appear status, and no "Juror Excused" history exists. These are traces the existing test already looks for when a juror is marked, so the negative check is its mirror. The status itself has to exist in the database in every one of these tests, otherwise the service would have nothing to assign and the check would be empty.

The service itself is not touched by any of this, and the existing assertions keep their values. The description at the top of the test file should also say that passes which must leave things alone are covered, since its list of what the tests cover would otherwise be incomplete. The new cases state behaviour I expect rather than behaviour I have watched, so if one of them fails it needs a look at the service before anyone considers relaxing the test.

@@ -3,9 +3,10 @@
  * test. Local servers take the place of the mail server, Twilio and the address service. Tests
  * read back database rows, setting values and the files those servers write. The constructor
  * builds the database and points the mail and text settings at the local servers. Helpers upsert
- * settings, read one back, and add a juror in a pool group appearing on a given day. Tests cover
- * queued email and text delivery, a failed send, reporting-status texts, NCOA address checks and
- * failure-to-appear marking.
+ * settings, read one back, list the files the local servers wrote, and add a juror in a pool group
+ * appearing on a given day. Tests cover queued email and text delivery, a failed send,
+ * reporting-status texts, NCOA address checks and failure-to-appear marking. For each of these
+ * jobs they also cover what a pass must leave alone: work already done, switched off or not due.
  */
 using System;
 using System.IO;
@@ -129,6 +130,42 @@
                 return db.Settings.Single(t => t.SettingKey == key).SettingValue;
         }
 
+        /// <summary>The messages the local mail server has written so far.</summary>
+        private string[] MailFiles()
+        {
+            return FilesIn(_smtp.MailFolder);
+        }
+
+        /// <summary>The text requests the local Twilio server has written so far.</summary>
+        private string[] TextFiles()
+        {
+            return FilesIn(_twilio.TextFolder);
+        }
+
+        private static string[] FilesIn(string folder)
+        {
+            // A folder not yet created holds no files, so a test can ask before anything is sent.
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
+
+        /// <summary>Queues one email and then one text, both to the same juror.</summary>
+        private static void QueueAnEmailAndAText()
+        {
+            using (var db = Db())
+            {
+                db.Notifications.Add(Notification.CreateNew("Jane Juror", "jane@juror.test", "Reporting Status", "Please report on Monday.", false, null));
+                db.Notifications.Add(Notification.CreateNew(JurorPhone, "Please report on Monday."));
+                db.Save();
+            }
+        }
+
+        /// <summary>The email and text status of every notification, in the order queued.</summary>
+        private static string[] NotificationStatuses()
+        {
+            using (var db = Db())
+                return db.Notifications.OrderBy(t => t.Id).ToList().Select(t => t.EmailStatus + "/" + t.TextStatus).ToArray();
+        }
+
         /// <summary>A pool with one group appearing on the given day and one juror in it.</summary>
         private static PoolJuror AddPoolJuror(DateTime appearance, Juror juror)
         {
@@ -152,13 +189,8 @@
         [Fact]
         public void DoWork_SendsTheQueuedEmailAndText_AndMarksThemSent()
         {
-            using (var db = Db())
-            {
-                // One email and one text notification are queued before the pass.
-                db.Notifications.Add(Notification.CreateNew("Jane Juror", "jane@juror.test", "Reporting Status", "Please report on Monday.", false, null));
-                db.Notifications.Add(Notification.CreateNew(JurorPhone, "Please report on Monday."));
-                db.Save();
-            }
+            // One email and one text notification are queued before the pass.
+            QueueAnEmailAndAText();
 
             ServiceLocator.JuryWindowsService.DoWork();
 
@@ -171,10 +203,10 @@
                 Assert.Equal(2, notifications[0].EmailStatus);
                 Assert.Equal(2, notifications[1].TextStatus);
             }
-            var mail = File.ReadAllText(Directory.GetFiles(_smtp.MailFolder).Single());
+            var mail = File.ReadAllText(MailFiles().Single());
             Assert.Contains("X-Receiver: jane@juror.test", mail);
             Assert.Contains("Subject: Reporting Status", mail);
-            var text = File.ReadAllText(Directory.GetFiles(_twilio.TextFolder).Single());
+            var text = File.ReadAllText(TextFiles().Single());
             Assert.Contains("\"to\":\"" + JurorPhone + "\"", text);
             Assert.Contains("\"from\":\"+15550001000\"", text);
             Assert.Contains("\"body\":\"Please report on Monday.\"", text);
@@ -182,6 +214,38 @@
         }
 
         [Fact]
+        public void DoWork_RunASecondTime_SendsNoNotificationAgain()
+        {
+            QueueAnEmailAndAText();
+
+            ServiceLocator.JuryWindowsService.DoWork();
+            var sent = NotificationStatuses();
+            // With the last run cleared, the second pass is as free to send as the first was.
+            AddSettings("NotificationsLastRunDate", "");
+            ServiceLocator.JuryWindowsService.DoWork();
+
+            // The date is filled in again, so the second pass did go through the notifications.
+            Assert.NotEmpty(SettingValue("NotificationsLastRunDate"));
+            Assert.Single(MailFiles());
+            Assert.Single(TextFiles());
+            Assert.Equal(sent, NotificationStatuses());
+        }
+
+        [Fact]
+        public void DoWork_WithNotificationsSwitchedOff_LeavesTheQueueAsItWas()
+        {
+            AddSettings("RunServiceNotifications", "false");
+            QueueAnEmailAndAText();
+            var queued = NotificationStatuses();
+
+            ServiceLocator.JuryWindowsService.DoWork();
+
+            Assert.Empty(MailFiles());
+            Assert.Empty(TextFiles());
+            Assert.Equal(queued, NotificationStatuses());
+        }
+
+        [Fact]
         public void DoWork_WithTheMailServerStopped_MarksTheEmailWithItsError()
         {
             // With the mail server stopped the send fails, and the notification must get status 3
@@ -203,11 +267,12 @@
             }
         }
 
-        [Fact]
-        public void DoWork_TextsTheJurorsOfAPoolWhoseReportingStatusDateHasCome()
-        {
-            // A last run yesterday, looking one day ahead, brings a pool appearing tomorrow into
-            // this pass.
+        /// <summary>
+        /// Turns the reporting-status texts on, last run yesterday and looking one day ahead, and
+        /// adds a juror to be texted whose pool appears on the given day.
+        /// </summary>
+        private static PoolJuror AddJurorToText(DateTime appearance)
+        {
             AddSettings(
                 "NotifyJurorReportingStatus", "true",
                 "OneStepSummoning", "true",
@@ -220,13 +285,29 @@
                 db.LookupLists.Add(new LookupList { ListName = "text", ListValue = "ReportOK", Description = "{firstname}, please report {reportingtime}." });
                 db.Save();
             }
+            // The juror is active and set to be notified by text, with a texting number.
+            return AddPoolJuror(appearance, new Juror { FirstName = "Jane", LastName = "Juror", Active = true, TextingNumber = JurorPhone, NotificationLevel = (int)JurorNotificationLevel.Text });
+        }
+
+        /// <summary>Checks that no text went out and none is noted in the juror's history.</summary>
+        private void AssertNotTexted(PoolJuror poolJuror)
+        {
+            Assert.Empty(TextFiles());
+            using (var db = Db())
+                Assert.Empty(db.Histories.Where(t => t.JurorId == poolJuror.JurorId).ToList());
+        }
+
+        [Fact]
+        public void DoWork_TextsTheJurorsOfAPoolWhoseReportingStatusDateHasCome()
+        {
+            // A last run yesterday, looking one day ahead, brings a pool appearing tomorrow into
+            // this pass.
             var tomorrow = DateTime.Today.AddDays(1);
-            // The juror is active and set to be notified by text, with a texting number.
-            var poolJuror = AddPoolJuror(tomorrow, new Juror { FirstName = "Jane", LastName = "Juror", Active = true, TextingNumber = JurorPhone, NotificationLevel = (int)JurorNotificationLevel.Text });
-
-            ServiceLocator.JuryWindowsService.DoWork();
-
-            var file = Directory.GetFiles(_twilio.TextFolder).Single();
+            var poolJuror = AddJurorToText(tomorrow);
+
+            ServiceLocator.JuryWindowsService.DoWork();
+
+            var file = TextFiles().Single();
             var text = File.ReadAllText(file);
             Assert.Contains("\"to\":\"" + JurorPhone + "\"", text);
             // The expected body uses the service's own date format for tomorrow, so the test does
@@ -240,6 +321,42 @@
             }
             // The pass moves the last run date on to today.
             Assert.Equal(DateTime.Today.ToString("MM/dd/yyyy"), SettingValue("TextReportingStatusLastRunDate"));
+        }
+
+        [Fact]
+        public void DoWork_RunASecondTimeThatDay_TextsNoReportingStatusAgain()
+        {
+            var poolJuror = AddJurorToText(DateTime.Today.AddDays(1));
+
+            ServiceLocator.JuryWindowsService.DoWork();
+            ServiceLocator.JuryWindowsService.DoWork();
+
+            Assert.Single(TextFiles());
+            using (var db = Db())
+                Assert.Single(db.Histories.Where(t => t.JurorId == poolJuror.JurorId).ToList());
+        }
+
+        [Fact]
+        public void DoWork_TextsNoJurorOfAPoolBeyondTheDaysLookedAhead()
+        {
+            // Looking one day ahead, a pool two days off is not reached until tomorrow's pass.
+            var poolJuror = AddJurorToText(DateTime.Today.AddDays(2));
+
+            ServiceLocator.JuryWindowsService.DoWork();
+
+            AssertNotTexted(poolJuror);
+        }
+
+        [Fact]
+        public void DoWork_WithReportingStatusTextsSwitchedOff_TextsNoJuror()
+        {
+            // The pool is due tomorrow, so only the switch holds the text back.
+            var poolJuror = AddJurorToText(DateTime.Today.AddDays(1));
+            AddSettings("NotifyJurorReportingStatus", "false");
+
+            ServiceLocator.JuryWindowsService.DoWork();
+
+            AssertNotTexted(poolJuror);
         }
 
         /// <summary>
@@ -295,17 +412,27 @@
             db.Save();
         }
 
-        [Fact]
-        public void DoWork_NCOACheck_GivesAJurorAtAListedAddressTheNewAddress()
-        {
-            // The juror's pool appears in 14 days, and that pool is passed as NCOAStartingPoolID.
-            var poolJuror = AddPoolJuror(DateTime.Today.AddDays(14), new Juror { FirstName = "Jane", LastName = "Mover", Active = true, Address1 = "12 Elm St", Address2 = "Apt 4", City = "Springfield", State = "IL", Zip = "62701" });
+        /// <summary>
+        /// Adds a juror at the given street address in Springfield, 62701, whose pool appears in
+        /// 14 days, in a week whose job has begun.
+        /// </summary>
+        private static PoolJuror AddPoolJurorAtAddress(string address1, string address2)
+        {
+            var poolJuror = AddPoolJuror(DateTime.Today.AddDays(14), new Juror { FirstName = "Jane", LastName = "Mover", Active = true, Address1 = address1, Address2 = address2, City = "Springfield", State = "IL", Zip = "62701" });
             using (var db = Db())
             {
                 // Fewer than a batch of addresses go out only once the week's job has begun.
                 db.AddressChecks.Add(new AddressCheck { JobID = AddressLookupResult.CreateUniqueJobID("JURY"), JobStatus = 3 });
                 db.Save();
             }
+            return poolJuror;
+        }
+
+        [Fact]
+        public void DoWork_NCOACheck_GivesAJurorAtAListedAddressTheNewAddress()
+        {
+            // The juror's own pool is passed as NCOAStartingPoolID.
+            var poolJuror = AddPoolJurorAtAddress("12 Elm St", "Apt 4");
 
             DoWorkWithAMoveListed("NCOAStartingPoolID", poolJuror.PoolId.ToString());
 
@@ -321,6 +448,40 @@
             }
         }
 
+        [Fact]
+        public void DoWork_NCOACheck_LeavesAJurorAtAnUnlistedAddressThere()
+        {
+            var poolJuror = AddPoolJurorAtAddress("48 Birch St", "");
+
+            DoWorkWithAMoveListed("NCOAStartingPoolID", poolJuror.PoolId.ToString());
+
+            using (var db = Db())
+            {
+                var juror = db.Jurors.Single();
+                // The check row shows the juror was taken into the check and not passed over.
+                Assert.Single(db.AddressChecks.Where(t => t.JurorID == juror.Id).ToList());
+                // Letter case is left open, as the service may write addresses in upper case.
+                Assert.Equal(new[] { "48 Birch St", "Springfield", "IL", "62701" }, new[] { juror.Address1, juror.City, juror.State, juror.Zip }, StringComparer.OrdinalIgnoreCase);
+                Assert.DoesNotContain("NCOA Forwarding Address Found", db.Histories.Where(t => t.JurorId == juror.Id).Select(t => t.Description).ToList());
+            }
+        }
+
+        [Fact]
+        public void DoWork_NCOACheck_PassesOverAJurorOfAPoolBeforeTheStartingPool()
+        {
+            // The juror's address has a move listed, but the check starts at the next pool ID.
+            var poolJuror = AddPoolJurorAtAddress("12 Elm St", "Apt 4");
+
+            DoWorkWithAMoveListed("NCOAStartingPoolID", (poolJuror.PoolId + 1).ToString());
+
+            using (var db = Db())
+            {
+                var juror = db.Jurors.Single();
+                Assert.Equal(new[] { "12 Elm St", "Apt 4", "Springfield", "IL", "62701" }, new[] { juror.Address1, juror.Address2, juror.City, juror.State, juror.Zip });
+                Assert.Empty(db.AddressChecks.Where(t => t.JurorID == juror.Id).ToList());
+            }
+        }
+
         /// <summary>
         /// A queued address check of a juror with no pool row (as a juror list's check leaves it)
         /// still gives that juror the new address and the date of the check.
@@ -369,23 +530,42 @@
             Assert.StartsWith(DateTime.Today.ToString("MM/dd/yyyy"), SettingValue("NCOACheckLastRunDate"));
         }
 
-        [Fact]
-        public void CheckToMarkFTAsTime_MarksAJurorWhoDidNotAppear()
-        {
-            // Last run 10 days back, two days to run, one day of buffer.
+        /// <summary>
+        /// Turns the FTA check on with the given last run, two days to run and one day of buffer,
+        /// and adds the failed-to-appear status, whose key it returns.
+        /// </summary>
+        private static long SetUpFTACheck(DateTime lastRun)
+        {
             AddSettings(
                 "RunServiceCheckForFTAs", "true",
-                "FTACheckLastRunDate", DateTime.Today.AddDays(-10).ToString("MM/dd/yyyy"),
+                "FTACheckLastRunDate", lastRun.ToString("MM/dd/yyyy"),
                 "FTACheckDaysToRun", "2",
                 "FTACheckDaysBuffer", "1");
-            long statusId;
             using (var db = Db())
             {
                 var status = new JurorStatus { Description = "FAILED TO APPEAR", ProgramControl = "failedtoappear", Active = true };
                 db.JurorStatuses.Add(status);
                 db.Save();
-                statusId = status.Id;
-            }
+                return status.Id;
+            }
+        }
+
+        /// <summary>Checks that the test's one juror bears no trace of a failure to appear.</summary>
+        private static void AssertNotMarkedFTA(long statusId)
+        {
+            using (var db = Db())
+            {
+                Assert.NotEqual(statusId, db.Jurors.Single().JurorStatusId);
+                Assert.NotEqual(statusId, db.PoolJurors.Single().PoolJurorStatusId);
+                Assert.DoesNotContain("Juror Excused", db.Histories.Select(t => t.Description).ToList());
+            }
+        }
+
+        [Fact]
+        public void CheckToMarkFTAsTime_MarksAJurorWhoDidNotAppear()
+        {
+            // Last run 10 days back, two days to run, one day of buffer.
+            var statusId = SetUpFTACheck(DateTime.Today.AddDays(-10));
             // The appearance is 8 days back, two days after the last run, with no attendance
             // recorded.
             var appearance = DateTime.Today.AddDays(-8);
@@ -408,6 +588,43 @@
             }
             // The last run date moves from 10 days back to 7 days back.
             Assert.Equal(DateTime.Today.AddDays(-7).ToString("MM/dd/yyyy"), SettingValue("FTACheckLastRunDate"));
+        }
+
+        /// <summary>
+        /// An appearance before the last run, or after the days this run covers, is not this run's
+        /// to mark, though the run itself goes ahead.
+        /// </summary>
+        [Theory]
+        [InlineData(12)]
+        [InlineData(3)]
+        public void CheckToMarkFTAsTime_LeavesAJurorWhoseAppearanceIsOutsideTheWindow(int daysBack)
+        {
+            var statusId = SetUpFTACheck(DateTime.Today.AddDays(-10));
+            AddPoolJuror(DateTime.Today.AddDays(-daysBack), new Juror { FirstName = "Joe", LastName = "Absent", Active = true });
+
+            ServiceLocator.JuryWindowsService.RunServiceMethod("checktomarkftastime");
+
+            AssertNotMarkedFTA(statusId);
+            // The last run date moves as it does when a juror is marked, so the check did run.
+            Assert.Equal(DateTime.Today.AddDays(-7).ToString("MM/dd/yyyy"), SettingValue("FTACheckLastRunDate"));
+        }
+
+        /// <summary>
+        /// With a last run yesterday the days to check are not over yet. The check waits, and keeps
+        /// its last run date so that those days are still checked later.
+        /// </summary>
+        [Fact]
+        public void CheckToMarkFTAsTime_BeforeItsDaysArePast_MarksNobodyAndKeepsTheLastRunDate()
+        {
+            var yesterday = DateTime.Today.AddDays(-1);
+            var statusId = SetUpFTACheck(yesterday);
+            // The juror is due today and may still appear.
+            AddPoolJuror(DateTime.Today, new Juror { FirstName = "Joe", LastName = "Expected", Active = true });
+
+            ServiceLocator.JuryWindowsService.RunServiceMethod("checktomarkftastime");
+
+            AssertNotMarkedFTA(statusId);
+            Assert.Equal(yesterday.ToString("MM/dd/yyyy"), SettingValue("FTACheckLastRunDate"));
         }
 
         /// <summary>
